A yearly schedule accepts any integer for its month, hour of day and minute of hour. A schedule set to month 13 or hour 24 looks just like a sensible one, and code holding it has no way to ask whether the values make sense or which one is wrong. Each caller would have to carry its own idea of the limits.

Let a yearly schedule state the allowed range of these three values and report, in readable text, every value outside it. Storing values must go on working as it does today, including out-of-range ones. The day within the month is not part of this.

The class holds three integers that together give the time of year, and its comments are open about not guarding them: the properties read and write straight through the holders with no range checks, and a month of 0 or 13 is not rejected. The minute setter shows the pattern, since it assigns the incoming value to `_minuteOfHour.Value` and does nothing else. That is a defensible choice for a model object, but it leaves a gap. The defaults are published as constants, while the limits exist nowhere except as a hint in prose.

The obvious alternative is to make the setters throw on a bad value. I don't want that. These properties carry `ModelProperty` attributes with storage names, so the loading code probably assigns through them, and a document that already contains a month of 13 would then fail to open instead of being shown to someone who can correct it. Throwing would also change what existing callers get for an assignment that succeeds today. Clamping is worse still, because it silently replaces what was stored with something nobody chose.

So the check belongs beside the storage and not in front of it. I add a public method, `GetRangeProblems`, that looks at the current values and returns one sentence for each that falls outside its range, and an empty list when all three are fine. It is a plain question a caller can ask whenever it suits, and it only reads the properties, so asking it assigns nothing to the holders.

The limits become public constants next to the defaults, in the same upper-case style: 1 to 12 for the month, 0 to 23 for the hour, 0 to 59 for the minute. Making them public matters for the same reason the defaults are public: an editor that wants to bound an input field can use the same numbers as the check, and the two cannot drift apart. All three defaults, 1, 0 and 0, lie on the lower bounds, so a schedule nobody has touched reports nothing.

Take a schedule with month 13, hour 0 and minute 0. Under the present lines the 13 is stored and read back, and nothing in the class tells it apart from a 12. With the new method the 13 is still stored and read back, and the list holds the single sentence "Month is 13, but must be between 1 and 12." With month 1, hour 24 and minute 60 the list has two entries, the hour first and the minute second, because every value is examined and the first failure does not stop the rest. Someone repairing a schedule then sees everything at once.

Both ends of each range are inclusive, so the comparison flags a value only when it is below the minimum or above the maximum. Hour 24 deserves a deliberate decision, as some notations use it for the end of a day. I treat it as out of range, because the property is an hour of the day and midnight already has the value 0. Negative numbers need no special case; they simply fall below the minimum.

I return a list of text and not a single yes or no, since a bare false would send the caller back to comparing the values itself to find the culprit. The comparison sits in one small private helper that takes the name, the value and the two bounds, which keeps the three checks identical in form and wording. The names come from `nameof`, so renaming a property carries through to the message. I make it a method and not a property so that it doesn't sit among the stored model properties as if it were one of them.

`YearDateSchedule` and `YearWeekdaySchedule` both derive from this class, so both gain the method without any work of their own. It deliberately says nothing about the day. Whether day 30 fits February depends on how the subclass picks its day, and this class has no such value to look at. The header comment says which three values are covered, and each property's summary names its range, so the method should not be mistaken for a full check of the schedule.

A test should pin down that a fresh schedule yields an empty list, that 1 and 12, 0 and 23, and 0 and 59 are accepted, and that the neighbours just outside each pair are reported. It should also set all three values wrong and expect three entries in the order month, hour, minute. Finally, it should assign 13 to the month and read 13 back after calling the method, because leaving stored values alone is the promise most easily broken later.

@@ -2,8 +2,10 @@
  * Abstract base for yearly schedules. It holds the month, hour of day and minute of hour, each in
  * an undo-aware holder the constructor creates with its default. Subclasses add how the day within
  * the month is picked: YearDateSchedule by day number, YearWeekdaySchedule by day selector and
- * weekday. The properties read and write straight through the holders with no range checks.
+ * weekday. The properties read and write straight through the holders with no range checks;
+ * GetRangeProblems tells afterwards which of the month, hour and minute are out of range.
  */
+using System.Collections.Generic;
 using Zenranix.Modeler.Utility;
 namespace Zenranix.Modeler.ScheduledEvents;
 
@@ -12,11 +14,21 @@
 {
     /// <summary>
     /// Month defaults to 1 and the time to 0:00. The setters store any int, so a month of 0 or 13
-    /// is not rejected here.
+    /// is not rejected here, only reported by <see cref="GetRangeProblems"/>.
     /// </summary>
     public const int DEFAULT_MONTH = 1;
     public const int DEFAULT_HOUR_OF_DAY = 0;
     public const int DEFAULT_MINUTE_OF_HOUR = 0;
+
+    /// <summary>
+    /// The allowed ranges, both ends included.
+    /// </summary>
+    public const int MIN_MONTH = 1;
+    public const int MAX_MONTH = 12;
+    public const int MIN_HOUR_OF_DAY = 0;
+    public const int MAX_HOUR_OF_DAY = 23;
+    public const int MIN_MINUTE_OF_HOUR = 0;
+    public const int MAX_MINUTE_OF_HOUR = 59;
 
     private readonly Zenranix.Modeler.Utility.UndoAware<int> _month ;
     private readonly Zenranix.Modeler.Utility.UndoAware<int> _hourOfDay ;
@@ -33,6 +45,9 @@
         _minuteOfHour = new Zenranix.Modeler.Utility.UndoAware<int>(this, DEFAULT_MINUTE_OF_HOUR, false);
     }
     
+    /// <summary>
+    /// Expected from MIN_MONTH to MAX_MONTH; any other value is stored as given.
+    /// </summary>
     [Zenranix.Modeler.Storage.ModelProperty("Month", Zenranix.Modeler.Storage.RetentionType.Default, SdkName = "month")]
     public int Month
     {
@@ -46,6 +61,9 @@
         }
     }
 
+    /// <summary>
+    /// Expected from MIN_HOUR_OF_DAY to MAX_HOUR_OF_DAY; any other value is stored as given.
+    /// </summary>
     [Zenranix.Modeler.Storage.ModelProperty("HourOfDay", Zenranix.Modeler.Storage.RetentionType.Default, SdkName = "hourOfDay")]
     public int HourOfDay
     {
@@ -59,6 +77,9 @@
         }
     }
 
+    /// <summary>
+    /// Expected from MIN_MINUTE_OF_HOUR to MAX_MINUTE_OF_HOUR; any other value is stored as given.
+    /// </summary>
     [Zenranix.Modeler.Storage.ModelProperty("MinuteOfHour", Zenranix.Modeler.Storage.RetentionType.Default, SdkName = "minuteOfHour")]
     public int MinuteOfHour
     {
@@ -71,4 +92,25 @@
             _minuteOfHour.Value = value;
         }
     }
+
+    /// <summary>
+    /// Returns one sentence for each of month, hour and minute that is out of range, in that order,
+    /// or an empty list. The day within the month belongs to the subclass and is not looked at.
+    /// </summary>
+    public IReadOnlyList<string> GetRangeProblems()
+    {
+        List<string> problems = new List<string>();
+        AddRangeProblem(problems, nameof(Month), Month, MIN_MONTH, MAX_MONTH);
+        AddRangeProblem(problems, nameof(HourOfDay), HourOfDay, MIN_HOUR_OF_DAY, MAX_HOUR_OF_DAY);
+        AddRangeProblem(problems, nameof(MinuteOfHour), MinuteOfHour, MIN_MINUTE_OF_HOUR, MAX_MINUTE_OF_HOUR);
+        return problems;
+    }
+
+    private static void AddRangeProblem(List<string> problems, string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            problems.Add($"{name} is {value}, but must be between {min} and {max}.");
+        }
+    }
 }
